A batch export quietly leaves out every screen that cannot be loaded or has no protocol, and every export definition that fails. The user gets a ZIP with missing files and no clue why. When nothing at all succeeds, the request throws instead.

The ZIP should carry a short plain-text report listing each skipped screen or failed export with the reason. That way users can see what is missing and retry only those items.

Today `PrepareBatchProtocolExport` keeps only successes. The skip check `screenResult.IsError || screenResult.Value?.Protocol == null` simply returns, and the per-export lambda adds to `exportResults` only when `!result.IsError`. Both failure paths end without a trace. The errors from `FetchScreen` and `PrepareProtocolExport` carry descriptions, but they are thrown away. The bag is then handed straight to `GenerateZipFile`, which throws `ArgumentException` ("No files to include in the ZIP.") when the list is empty. A user exporting ten screens can therefore get a ZIP with seven files, or an exception, and learn nothing about the other three.

I keep the batch's tolerant behaviour and do not turn failures into a returned error. A single bad screen should not block the others, and the method's documented contract is that failures produce no file. Instead I collect one line per failure in a second `ConcurrentBag<string>`, because screens run with up to four in parallel and their exports run concurrently too. Before zipping, if that bag is not empty, I append one extra `FileContentResult` named `export-errors.txt`. It is built exactly like the Text branch of `GenerateFileResponse`: UTF-8 bytes, lines joined with `Environment.NewLine`, and `text/plain`. The zip builder does not care where an entry came from, so `GenerateZipFile` needs no changes. Its existing uniqueness loop even renames the report to "export-errors (1).txt" if a user's own export happens to use that name.

Each line names the screen through `screenId`, the parameter of the per-screen lambda that encloses the per-export lambda. An export line also names the file through `exportRequest.Context.FileName`. The reason is the joined `Description` of every error in the result, and a screen without a protocol gets a fixed message. The bag's order is arbitrary, so I sort the lines ordinally to make the report stable between runs. A header line comes first.

Take a batch of screens A and B, where A's single CSV export named "plate1" succeeds and B's fetch returns an error. Today the ZIP holds only plate1.csv. With the change it holds plate1.csv and export-errors.txt, and the report has the header plus "Screen B: " followed by B's error description. If every screen fails, today's call throws `ArgumentException`. It now returns a ZIP containing only the report, which is the one behaviour change a caller notices besides the extra entry.

The exception remains when there are neither successes nor failures, for example when no screen has any auto exports configured. Exceptions thrown from evaluation still propagate as before. I have to mend three comments: the method summary, the "skipped without any error reported" note, and the note about an empty list throwing. Tests should pin down these cases: a mixed batch giving n+1 entries, an all-failing batch giving exactly one text entry, an all-succeeding batch with no report, and the sorted content of the report.

@@ -217,13 +217,15 @@
         }
 
         /// <summary>
-        /// Screens that fail produce no file instead of an error. The final ZIP holds only the
-        /// exports that succeeded.
+        /// Screens that fail produce no file instead of an error. The final ZIP holds the exports
+        /// that succeeded plus, when anything failed, a text report listing each failure.
         /// </summary>
         public async Task<ErrorOr<FileContentResult>> PrepareBatchProtocolExport(
             BatchExportRequestDto request, CancellationToken cancellationToken)
         {
             var exportResults = new ConcurrentBag<FileContentResult>();
+            // One line per skipped screen or failed export, written to the report entry.
+            var exportFailures = new ConcurrentBag<string>();
 
             // Process each screen in parallel with a limit on concurrency
             await Parallel.ForEachAsync(request.ScreenIds, new ParallelOptions
@@ -240,10 +242,13 @@
 
                 var screenResult = await scope.ServiceProvider.GetRequiredService<IScreenWebBridge>().FetchScreen(screenId, true, ct);
                 
-                // A screen that fails to load, or has no protocol, is skipped without any error
-                // reported.
+                // A screen that fails to load, or has no protocol, is skipped and recorded in the
+                // failure report.
                 if (screenResult.IsError || screenResult.Value?.Protocol == null)
                 {
+                    exportFailures.Add(screenResult.IsError
+                        ? $"Screen {screenId}: {string.Join("; ", screenResult.Errors.Select(e => e.Description))}"
+                        : $"Screen {screenId}: no protocol found for the screen");
                     return;
                 }
 
@@ -282,6 +287,10 @@
                     {
                         exportResults.Add(result.Value);
                     }
+                    else
+                    {
+                        exportFailures.Add($"Screen {screenId}, export {exportRequest.Context.FileName}: {string.Join("; ", result.Errors.Select(e => e.Description))}");
+                    }
                 });
 
                 await Task.WhenAll(exportTasks);
@@ -291,9 +300,22 @@
             // month-first with a 12-hour "hh" hour and no AM/PM marker. The result is lower-cased
             // and "-export.zip" is appended.
             var zipFileName = HelperFunctions.ConvertToLocalTime(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"), request.TimeZone, "MM-dd-yyyy-hh-mm-ss").ToLower() + "-export.zip";
-            // If no export succeeded, the list is empty and GenerateZipFile throws
-            // ArgumentException instead of returning an error.
-            return GenerateZipFile(exportResults.ToList(), zipFileName);
+            var zipFiles = exportResults.ToList();
+
+            // Failures are sorted so the report reads the same regardless of completion order.
+            if (!exportFailures.IsEmpty)
+            {
+                var reportLines = new List<string> { "The following exports could not be generated:" };
+                reportLines.AddRange(exportFailures.OrderBy(f => f, StringComparer.Ordinal));
+                zipFiles.Add(new FileContentResult(Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, reportLines)), "text/plain")
+                {
+                    FileDownloadName = "export-errors.txt"
+                });
+            }
+
+            // If nothing succeeded and nothing failed, the list is empty and GenerateZipFile
+            // throws ArgumentException instead of returning an error.
+            return GenerateZipFile(zipFiles, zipFileName);
 
         }
 
